The device profile HTML that GetDeviceProfileHTML returns is malformed and uneven. The whole report sits inside one paragraph that also holds a horizontal rule, a heading and every other section's paragraph. HTML does not allow that, so browsers close it early and read the final closing tag as an extra empty paragraph. The title heading is also wrapped in strong, which is not allowed either.

Several labels are wrong. "Pipelining" has no colon. "Mulitple", "Managment" and "BlueTooth" are misspelled.

The report should be well-formed HTML, and every entry should read as "Label: value".

ConstructHTML begins with sb.Append("<P>") and a comment saying the paragraph stays open until the final append, so that it wraps every section. The next appends are "<hr/>" and then "<br/><P><strong><H3>DEVICE PROFILE</H3></strong></P>". The DeviceClass paragraph and every other section follow, each opening its own "<P>". The method ends with "</P>" under a comment saying it closes the paragraph opened at the very start.

The outer paragraph is the problem. A paragraph may contain only phrasing content. A horizontal rule, an H3 and another P are all block content, and an HTML parser ends an open paragraph when it meets any of them. The paragraph the code means to keep open is therefore gone before the rule has even been written. By the time the last "</P>" arrives, no paragraph is open for it to close. The HTML parsing rules treat a stray paragraph end tag by inserting an empty paragraph. The result is an extra blank block at the bottom of the report, plus markup that any validator flags.

The heading has a related problem. strong is phrasing content and cannot hold an H3. Inside the inner P, the H3 start tag again closes the paragraph, and the parser is left to repair the formatting element around the heading. An H3 is already rendered bold, so the strong adds nothing except an invalid structure.

The second problem is in the labels. Most sections are written by hand as a bold heading, then a literal such as "<br/>HTTP/1.0: " followed by the value, then "</P>\r\n". The Play Modes groups and CVP Support use GroupStart, Entry and GroupEnd instead. Entry always writes "<br/>" + name + ": " + value, so the colon and space cannot be forgotten there. In the hand-written Client HTTP section, one literal is "<br/>Pipelining " with no colon, so that line renders differently from every other line in its section. Other hand-typed labels are misspelled in the output: "Mulitple Network Interface Support", "Support Optional Content Managment", and "BlueTooth", which does not match the property name Bluetooth right next to it.

For the wrapper, I considered two options. One is simply dropping the opening "<P>" and the closing "</P>". That gives valid markup but leaves nothing that groups the fragment. The caller probably embeds this string in a larger test report page, and one element around the whole profile is still useful there. A div can contain the rule, a heading and paragraphs, and it is exactly what the existing comment describes. So the fragment opens with "<div>" and closes with "</div>", and both comments are reworded to say so. The title becomes "<br/><H3>DEVICE PROFILE</H3>". That keeps the break and the rule before it, but drops the inner P and the strong that could not legally hold the heading.

For the labels, I could correct the four literals in place. That fixes today's output but keeps the pattern that caused the missing colon: every label is typed with its own separator, and nothing checks it. The file already has helpers that produce identical markup. The comment above CVP Support states that GroupStart, Entry and GroupEnd emit the same markup as the hand-written sections. So I rebuild the three sections that carry defects on those helpers: NetworkingAndConnectivity, Client HTTP and Optional Content Management. For correctly typed labels, GroupStart writes the same "<P><b>Name</b>" opening, Entry writes the same "<br/>Label: value", and GroupEnd the same "</P>\r\n". The only visible differences are the fixes themselves: the colon after Pipelining, and the corrected spellings "Bluetooth", "Multiple" and "Management".

I am deliberately not converting the sections that are already right, such as Region, Media Type, Media Transport, Services and Upload. Their output is correct, and rewriting them would change no character of the report. They stay as hand-written examples of the pattern. I reword the comment in front of NetworkingAndConnectivity, because that comment described the hand-written style and would otherwise sit above helper calls. It now says that hand-written sections such as the ones above follow the pattern, and that a hand-typed label has to carry its own colon while Entry adds it automatically.

Here is the current start of the fragment: "<P><hr/><br/><P><strong><H3>DEVICE PROFILE</H3></strong></P><P>DeviceClass: " and then the class. The end is the Video group's "</P>\r\n" followed by a bare "</P>". After the change, the start is "<div><hr/><br/><H3>DEVICE PROFILE</H3><P>DeviceClass: " and the end is the Video group's "</P>\r\n" followed by "</div>". Every section paragraph in between is unchanged apart from the four corrected labels, and each still ends with "</P>\r\n".

As a second example, take a profile whose Pipelining value converts to "True". The Client HTTP section currently ends "<br/>Pipelining True</P>\r\n". With the change it ends "<br/>Pipelining: True</P>\r\n". That is the same form as the "<br/>Persistent Connections: True" line just above it. Similarly, the networking section's first line changes from "<br/>BlueTooth: False" to "<br/>Bluetooth: False" for a false value. Section order, heading text and all values are the same as before.

Failure behaviour stays the same. The new Entry calls read exactly the same properties through DeviceOptions.NetworkingAndConnectivity, DeviceOptions.ClientHTTP and DeviceOptions.OptionalContentManagement, and call ToString on each one. A missing sub-object therefore still throws NullReferenceException at the same point, as the method summary documents. GetDeviceProfileHTML still returns null when no profile was loaded. GetDeviceClass does not touch any of this. The factory constructs the parser from an XmlNode exactly as before, because the constructor is untouched.

Callers do see the output change. The outer tag is now div instead of P, the title has no strong or inner P, and the four labels are corrected. Anything that searches the returned HTML for the old misspellings, or for "Pipelining " without a colon, would need updating. I doubt anything does, since the string is probably just written into a report. The class and method names, the return type and the null behaviour all stay as they are.

One edge case is worth checking. GroupStart leaves its paragraph open and relies on GroupEnd, so each rebuilt section must pair them exactly once. Each section in the new code has one GroupStart at the top and one GroupEnd at the bottom, with only Entry calls in between. That gives one "<P>" and one "</P>\r\n" per section, just like the hand-written versions. The blank line between the networking and Client HTTP sections is only source layout and has no effect on output.

A test should build a small profile and assert three things. The fragment starts with "<div><hr/><br/><H3>DEVICE PROFILE</H3><P>DeviceClass: " and ends with "</P>\r\n</div>". Within it, the count of "<P>" openings equals the count of "</P>" closings. Checking also that "<P>" never directly follows another "<P>" would catch the nesting problem. It should also assert that "<br/>Pipelining: ", "Multiple Network Interface Support: ", "Support Optional Content Management: " and "<br/>Bluetooth: " each appear once, and that "Pipelining " without a colon does not appear anywhere.

@@ -43,10 +43,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // This paragraph stays open until the final append, so it wraps every section.
-            sb.Append("<P>");
+            // A paragraph may not hold a rule, a heading or other paragraphs, so the whole profile
+            // is wrapped in a div that stays open until the final append.
+            sb.Append("<div>");
             sb.Append("<hr/>");
-            sb.Append("<br/><P><strong><H3>DEVICE PROFILE</H3></strong></P>");
+            sb.Append("<br/><H3>DEVICE PROFILE</H3>");
             sb.Append("<P>DeviceClass: ");
             sb.Append(deviceProfile.DeviceClass.ToString());
             // Each section ends with CRLF, which only breaks lines in the HTML source and has no
@@ -102,48 +103,25 @@
 
                 sb.Append("</P>\r\n");
 
-            // Hand-written sections follow the same pattern: a bold heading, one "<br/>label:
-            // value" per field, then "</P>" plus CRLF.
-            sb.Append("<P><b>NetworkingAndConnectivity</b>");
-
-            sb.Append("<br/>BlueTooth: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.Bluetooth.ToString());
-
-            sb.Append("<br/>WAP 802.3: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.WAP8023.ToString());
-
-            sb.Append("<br/>WAP 802.11: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.WAP80211.ToString());
-
-            sb.Append("<br/>Embedded DHCP: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.EmbeddedDHCP.ToString());
-
-            sb.Append("<br/>Mulitple Network Interface Support: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.MultipleNetworkInterfacesSupport.ToString());
-
-            sb.Append("<br/>Same UDN with Multiple Interface Support: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.SameUDNwithMultipleInterfaceSupport.ToString());
-
-            sb.Append("<br/>Subscribing to Events: ");
-            sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.SubscribingEvents.ToString());
-
-            sb.Append("</P>\r\n");
-
-            sb.Append("<P><b>Client HTTP</b>");
-
-            sb.Append("<br/>HTTP/1.0: ");
-            sb.Append(deviceProfile.DeviceOptions.ClientHTTP.HTTP10.ToString());
-
-            sb.Append("<br/>HTTP/1.1: ");
-            sb.Append(deviceProfile.DeviceOptions.ClientHTTP.HTTP11.ToString());
-
-            sb.Append("<br/>Persistent Connections: ");
-            sb.Append(deviceProfile.DeviceOptions.ClientHTTP.PersistentConnections.ToString());
-
-            sb.Append("<br/>Pipelining ");
-            sb.Append(deviceProfile.DeviceOptions.ClientHTTP.Pipelining.ToString());
-
-            sb.Append("</P>\r\n");
+            // Hand-written sections, such as the ones above, follow the same pattern: a bold
+            // heading, one "<br/>label: value" per field, then "</P>" plus CRLF. A hand-typed label
+            // must carry its own colon; sections built with Entry get it automatically.
+            sb.Append(GroupStart("NetworkingAndConnectivity"));
+            sb.Append(Entry("Bluetooth", deviceProfile.DeviceOptions.NetworkingAndConnectivity.Bluetooth.ToString()));
+            sb.Append(Entry("WAP 802.3", deviceProfile.DeviceOptions.NetworkingAndConnectivity.WAP8023.ToString()));
+            sb.Append(Entry("WAP 802.11", deviceProfile.DeviceOptions.NetworkingAndConnectivity.WAP80211.ToString()));
+            sb.Append(Entry("Embedded DHCP", deviceProfile.DeviceOptions.NetworkingAndConnectivity.EmbeddedDHCP.ToString()));
+            sb.Append(Entry("Multiple Network Interface Support", deviceProfile.DeviceOptions.NetworkingAndConnectivity.MultipleNetworkInterfacesSupport.ToString()));
+            sb.Append(Entry("Same UDN with Multiple Interface Support", deviceProfile.DeviceOptions.NetworkingAndConnectivity.SameUDNwithMultipleInterfaceSupport.ToString()));
+            sb.Append(Entry("Subscribing to Events", deviceProfile.DeviceOptions.NetworkingAndConnectivity.SubscribingEvents.ToString()));
+            sb.Append(GroupEnd());
+
+            sb.Append(GroupStart("Client HTTP"));
+            sb.Append(Entry("HTTP/1.0", deviceProfile.DeviceOptions.ClientHTTP.HTTP10.ToString()));
+            sb.Append(Entry("HTTP/1.1", deviceProfile.DeviceOptions.ClientHTTP.HTTP11.ToString()));
+            sb.Append(Entry("Persistent Connections", deviceProfile.DeviceOptions.ClientHTTP.PersistentConnections.ToString()));
+            sb.Append(Entry("Pipelining", deviceProfile.DeviceOptions.ClientHTTP.Pipelining.ToString()));
+            sb.Append(GroupEnd());
 
             sb.Append("<P><b>Media Transport</b>");
 
@@ -248,21 +226,12 @@
 
             sb.Append("</P>\r\n");
 
-            sb.Append("<P><b>Optional Content Management</b>");
-
-            sb.Append("<br/>Support Optional Content Managment: ");
-            sb.Append(deviceProfile.DeviceOptions.OptionalContentManagement.SupportOptionalContentManagement.ToString());
-
-            sb.Append("<br/>Upload Content: ");
-            sb.Append(deviceProfile.DeviceOptions.OptionalContentManagement.UploadContent.ToString());
-
-            sb.Append("<br/>Create Child Containers: ");
-            sb.Append(deviceProfile.DeviceOptions.OptionalContentManagement.CreateChildContainers.ToString());
-
-            sb.Append("<br/>Destroy Item: ");
-            sb.Append(deviceProfile.DeviceOptions.OptionalContentManagement.DestroyItem.ToString());
-
-            sb.Append("</P>\r\n");
+            sb.Append(GroupStart("Optional Content Management"));
+            sb.Append(Entry("Support Optional Content Management", deviceProfile.DeviceOptions.OptionalContentManagement.SupportOptionalContentManagement.ToString()));
+            sb.Append(Entry("Upload Content", deviceProfile.DeviceOptions.OptionalContentManagement.UploadContent.ToString()));
+            sb.Append(Entry("Create Child Containers", deviceProfile.DeviceOptions.OptionalContentManagement.CreateChildContainers.ToString()));
+            sb.Append(Entry("Destroy Item", deviceProfile.DeviceOptions.OptionalContentManagement.DestroyItem.ToString()));
+            sb.Append(GroupEnd());
 
             sb.Append("<P><b>Upload</b>");
             sb.Append("<br/>Upload Any Container: ");
@@ -289,8 +258,8 @@
             sb.Append(MediaFormats(deviceProfile, "video"));
             sb.Append(GroupEnd());
 
-            // Closes the paragraph opened at the very start.
-            sb.Append("</P>");
+            // Closes the div opened at the very start.
+            sb.Append("</div>");
 
             return sb.ToString();
         }
